When the sound-check board fills, each group's overlay is uncovered by a razor-sharp vertical cut that slices through letters, which looks like a wipe rather than something pouring in. The fill should have a soft leading edge of a similar visible width on wide and narrow groups, while short groups still read as filling left to right. Each group must still start empty and finish fully lit in its allotted time.

The hard cut comes straight from how BeginReveal builds its opacity mask. The white stop and the transparent stop both start at offset 0, and a single DoubleAnimation from 0 to 1 drives both, so they coincide at every moment. A gradient whose two stops share an offset has no ramp, only a step. For an overlay 120 units wide, halfway through its span both stops sit at 0.5, so everything left of 60 is opaque and everything right of it is invisible. A letter straddling that point is simply sliced.

To get a ramp, the stops have to stay apart while they travel. The transparent stop can lead and the white one trail by a fixed distance. If I only pushed the leading stop ahead, with the white one still starting at 0, part of the group would already show before its BeginTime. So the white stop starts at minus the edge width and the transparent one at 0, which keeps the mask empty while a group waits its turn. At the other end the white stop lands on 1 and the transparent one runs past it, so the whole overlay is opaque when the span ends.

Offsets are fractions of the block, so a constant fraction would give long groups a much wider blur than short ones. I prefer a width in device-independent units, 12, divided by the block's ActualWidth. At 120 units that is 0.1: halfway through, the white stop is at 0.45 and the transparent one at 0.55, a ramp from 54 to 66 centred on the old cut. A group 16 units wide would get 0.75, close to fading in as a whole, so I cap the fraction at 0.5. Its halfway ramp then runs from 4 to 12, which still reads as movement from the left.

If the block has no measured width, the division is meaningless. An edge of 0 is the sensible fallback there, because both animations then run from 0 to 1 and the result is the present hard cut. The two stops now need separate animations, but both cover the same distance in the same span, so the gap between them stays constant. The begin and span values passed in are used as they are. One visible consequence is that the leading edge touches the right side slightly before the span ends, and the remaining time lets the ramp clear. If the next group begins exactly when this span ends, which is probably how the caller schedules it, there is a brief settling at each boundary. I accept that rather than overlap the groups and alter their timing.

A test should pin the stop offsets rather than pixels: for a 120-wide block, -0.1 and 0 before the begin time, 0.45 and 0.55 at the midpoint, and 1 and 1.1 at the end. A 16-wide block should show the cap, and an unmeasured one should keep both stops equal throughout. The softness itself, and whether 12 suits the board's font size, still has to be checked by eye.

@@ -20,6 +20,14 @@
     private static readonly TimeSpan BlinkHalf = TimeSpan.FromMilliseconds(250);
     private const double BlinkScale = 1.15;
 
+    // Width of the soft leading edge of the fill, in device-independent units, so it looks the
+    // same on wide and narrow groups.
+    private const double RevealEdgeWidth = 12;
+
+    // Largest share of a group the soft edge may take. Beyond this a single-letter group would
+    // seem to fade in as a whole instead of filling from the left.
+    private const double MaxRevealEdge = 0.5;
+
     public PhonicsDevSoundCheckView()
     {
         InitializeComponent();
@@ -228,9 +236,15 @@
 
     private static void BeginReveal(TextBlock tb, TimeSpan begin, TimeSpan span)
     {
-        var left = new GradientStop(Colors.White, 0);
-        // Both stops start at offset 0, so the mask is fully transparent until the animation's
-        // BeginTime.
+        // Gradient offsets are fractions of the block, so the edge width is converted. An
+        // unmeasured block gets a hard edge.
+        double edge = tb.ActualWidth > 0
+            ? Math.Min(RevealEdgeWidth / tb.ActualWidth, MaxRevealEdge)
+            : 0;
+
+        // The white stop waits outside the block and the transparent one at its left side, so
+        // the mask is fully transparent until the animation's BeginTime.
+        var left = new GradientStop(Colors.White, -edge);
         var right = new GradientStop(Colors.Transparent, 0);
 
         tb.OpacityMask = new LinearGradientBrush(
@@ -245,11 +259,13 @@
         tb.BeginAnimation(OpacityProperty, null);
         tb.Opacity = 1;
 
-        var anim = new DoubleAnimation(0, 1, span) { BeginTime = begin };
-
-        // Both stops move together from offset 0 to 1, so the hard white-to-transparent edge
-        // sweeps left to right and uncovers the overlay.
-        left.BeginAnimation(GradientStop.OffsetProperty, anim);
-        right.BeginAnimation(GradientStop.OffsetProperty, anim);
+        // Both stops cover the same distance in the same time, so the soft edge keeps its width
+        // as it sweeps left to right. It ends just past the block, leaving the overlay fully
+        // uncovered when the span is over.
+        var trailing = new DoubleAnimation(-edge, 1, span) { BeginTime = begin };
+        var leading = new DoubleAnimation(0, 1 + edge, span) { BeginTime = begin };
+
+        left.BeginAnimation(GradientStop.OffsetProperty, trailing);
+        right.BeginAnimation(GradientStop.OffsetProperty, leading);
     }
 }
